The lock-on tracker only re-checks its target at each scheduled search, ten times a second. If the locked enemy dies between two searches, the tracker keeps reporting that corpse until the next search. During that window the execution skill counts as ready and can be fired at a dead enemy, and the indicator stays on the body.

Wanted: the tracker never reports a target that is no longer alive. When the current target dies, the indicator should come off it and a replacement should be looked for right away, without waiting for the next scheduled search.

The tracker changes `target` only inside `FixedUpdate` and `OnDisable`, and in `FixedUpdate` only after `stopwatch` reaches `1f / updateFrequency`. Before that, the method returns early. `GetTrackingTarget` hands back the stored field as it is. The skill def's `HasTarget` tests only that this hurtbox is truthy, and `CanExecute` and `IsReady` both rely on it. A Unity null check does not care whether the enemy's health has run out.

That gives a window after every kill. Say `updateFrequency` is 10 and `fixedDeltaTime` is 0.02. A search runs, so `stopwatch` is 0, and on the next tick the target dies to the grenade stream. The next three ticks leave `stopwatch` at 0.04, 0.06 and 0.08, all below 0.1, and each returns early. Through all of that `HasTarget` reports a lock on a dead hurtbox and the indicator stays on the corpse. The sticky branch in `Search` already tests `Alive(target)`, so the stale lock does get dropped eventually. It just waits until the next interval.

I can close the gap in two places. First, `GetTrackingTarget` should answer `Alive(target) ? target : null`. That covers any moment between fixed ticks, such as a kill landing in the middle of a frame. Because `HasTarget` goes through this getter, `CanExecute` and `IsReady` follow without any change to the skill def. The debug component that reads the target will now get null for a dead enemy instead of the corpse, which is the point of the change.

Second, `FixedUpdate` should notice the death on the first tick after it happens. It clears `target` and the indicator's `targetTransform`, then skips the interval check so a new search runs on that same tick. Otherwise the getter would say "no target" while the indicator still hangs on the body. The player would also lose the lock for the rest of the interval, even though a live enemy may sit right next to the one that died.

To detect the loss I use `!ReferenceEquals(target, null) && !Alive(target)`. I do not use a Unity truthiness test, because that misses a hurtbox whose object has been destroyed: it compares equal to null while the field still holds the reference. `Alive` returns false for a destroyed hurtbox, so both the dead case and the destroyed case trip the flag. Once the field is truly null, the flag stays false. So an empty search result does not trigger a search on every tick afterwards; the normal cadence resumes.

I considered running a search on every tick whenever the target is gone, or raising `updateFrequency`. Both would cost a `BullseyeSearch` far more often while nothing is locked. The early search here only happens on the one tick that follows a real loss.

Edge cases. The missing `inputBank` or `teamComponent` guard sits after the new block. So with either missing, the dead target is still cleared, no search runs, and the field stays null, where before it kept the dead target. `stopwatch` is still zeroed whenever the interval check passes or a loss forces a search, so the next regular search comes one full interval after the forced one. `OnDisable` still clears the target as before.

Comments need mending. The header says searches happen ten times a second, and the `updateFrequency` summary says a search runs once every 0.1 s. Both must now mention the extra search after a target dies, and the header should say that a dead target is never reported.

A test should cover three things. It should kill the locked enemy between two scheduled searches and check that `GetTrackingTarget` and `IsReady` go false at once. It should check that the next fixed tick picks up a nearby live enemy, or leaves the field null with none around. And it should check that an empty result does not cause a search on each following tick.

@@ -1,10 +1,12 @@
 /*
  * Picks an enemy for a lock-on skill and shows an indicator on it. Ten times a second FixedUpdate
- * casts the aim ray, and Search first keeps the current target if it is alive, in range, in the
- * keep cone and not blocked by world geometry. Otherwise it tries an aim-cone search, then a
- * nearest-enemy search around the body. RasputinTrackingSkillDef enables the tracker on assignment
- * and disables it on unassignment. It also allows the skill to run only while the tracker reports
- * a target; disabling the tracker clears that target.
+ * casts the aim ray, and it also searches on the first tick after the current target dies instead
+ * of waiting for the next interval. Search first keeps the current target if it is alive, in
+ * range, in the keep cone and not blocked by world geometry. Otherwise it tries an aim-cone
+ * search, then a nearest-enemy search around the body. A target that is no longer alive is never
+ * reported. RasputinTrackingSkillDef enables the tracker on assignment and disables it on
+ * unassignment. It also allows the skill to run only while the tracker reports a target; disabling
+ * the tracker clears that target.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -24,7 +26,8 @@
         public float keepAngle = RasputinStaticValues.executionKeepAngle;
         public float fallbackRange = RasputinStaticValues.executionFallbackRange;
         /// <summary>
-        /// Searches per second. At 10, a search runs once every 0.1 s.
+        /// Searches per second. At 10, a search runs once every 0.1 s, plus one extra search on the
+        /// tick right after the current target dies.
         /// </summary>
         public float updateFrequency = 10f;
 
@@ -36,7 +39,10 @@
         private float stopwatch;
         private readonly BullseyeSearch search = new BullseyeSearch();
 
-        public HurtBox GetTrackingTarget() => target;
+        /// <summary>
+        /// The locked target, or null when there is none or it has died since the last search.
+        /// </summary>
+        public HurtBox GetTrackingTarget() => Alive(target) ? target : null;
 
         private void Awake() {
             body = GetComponent<CharacterBody>();
@@ -74,9 +80,19 @@
 
         private void FixedUpdate() {
             stopwatch += Time.fixedDeltaTime;
+
+            // A target that died (or was destroyed) since the last search is dropped on the spot,
+            // together with the indicator on it, and a fresh search runs on this same tick instead
+            // of waiting out the rest of the interval.
+            bool lostTarget = !ReferenceEquals(target, null) && !Alive(target);
+            if (lostTarget) {
+                target = null;
+                if (indicator != null) indicator.targetTransform = null;
+            }
+
             // The stopwatch is reset to 0 rather than reduced, so any time beyond the interval is
             // dropped.
-            if (stopwatch < 1f / updateFrequency) return;
+            if (!lostTarget && stopwatch < 1f / updateFrequency) return;
             stopwatch = 0f;
 
             if (!inputBank || !teamComponent) return;
